Mouse and gamepad look sensitivity each come from a single number that drives both axes, so a player cannot make looking up and down slower or faster than looking sideways. Let each device carry its own vertical speed relative to its horizontal one, kept within a quarter to four times. Settings code should be able to change both devices' values and have them take effect at once, without applying all control settings. Players who never touch this, and settings saved earlier with no such value or a non-positive one, must keep equal speeds. A menu control is not part of this.

When the control settings are applied, OnApplySettings fills a SettingsModel and copies values into controlData. The sensitivities are written by chained assignments: mouseSensitivityX and mouseSensitivityY both receive model.MouseSensitivity, and gamepadSensitivityMouseX and gamepadSensitivityMouseY both receive model.GamepadSensitivity. The receiving side already keeps the two axes apart, yet they always end up with the same number.

So the limitation sits in this hand-over and not in the input data. A player who wants calmer vertical aim on a stick, which is a common wish, has no value to change. The natural home for one is InputDeviceSettings, which exists once for the mouse and once for the gamepad and already carries per-device things such as sensitivity and invertY.

I store a ratio rather than a second absolute sensitivity. An absolute vertical number would have to be kept in step whenever the player moves the ordinary sensitivity, and an unset one would need to be recognised and replaced by the horizontal value. With a ratio, the existing setting still scales both axes together, and 1 means exactly today's behaviour. Extending SettingsModel is the other obvious route, but that type belongs to the shipped settings and probably mirrors what is stored for them, so I leave it alone.

In OnApplySettings I write only the horizontal values from the model and then call a private helper, HandOnVerticalSpeeds, which sets each vertical value to the horizontal one times that device's ratio. Deriving it from the horizontal value matters, because calling the helper repeatedly cannot compound the ratio. It does mean reading value back from the system settings, which should be safe since the input processors read those same settings.

Take a mouse sensitivity of 2 and a vertical ratio of 0.5. The present lines have no ratio to consult, so X and Y both become 2. The new lines give X = 2 and Y = 1. With the default ratio of 1, Y is 2 times 1, which is 2 again, and multiplying by exactly one introduces no rounding. The gamepad follows the same path with its own ratio, so halving the mouse's vertical speed does nothing to the stick.

A settings screen also needs a way to let the player feel the change while moving a slider. Running OnApplySettings for that would reapply every control setting, including ones the player may still be editing. I therefore add SetVerticalRatios, which stores both ratios, hands on only the vertical speeds and calls SystemSettingsData.NotifyChanged, as the full apply does at its end. The settings panel already receives UISettings.Controls for its controls tab, so the method is reachable from there without new plumbing. It does not write the settings file, and its comment says so.

OnApplySettings returns early when Settings.Count is 0, leaving the system settings untouched for a group that holds no shipped settings. SetVerticalRatios keeps to that rule: it stores the ratios, then returns before touching controlData or notifying anyone. The stored values take effect at the next full apply that does have settings. Pushing them immediately would multiply whatever sensitivity happens to be there, on behalf of a group that has not been filled yet.

Saved data needs care. InputDeviceSettings is marked Serializable and the ratio is a public field, so it is probably written along with the others. A save made earlier has no such entry. Some serializers run the field initialiser and give 1, while the runtime's own formatter skips constructors and would leave 0, and it may reject a missing field outright unless that field is declared optional. I mark it with OptionalField, which needs System.Runtime.Serialization, and treat 0 as no ratio stored.

That rule lives in AppliedVerticalRatio. Anything not greater than zero yields 1, and I phrase the check as a negated comparison so that NaN falls into the same branch. Everything else is held between 0.25 and 4. A ratio of 10 with sensitivity 2 therefore gives a vertical value of 8, not 20, and a ratio of 0.1 gives 0.5. A negative ratio would otherwise flip the axis, which is the job of the invert settings, so falling back to equal speeds is the sensible reading.

I make it a method and not a property because some serializers also write public properties, and a derived number has no place in the saved settings. The limits are public constants so that a slider can take its ends from the same place as the clamp. The field keeps exactly what was set, and the clamping happens only on use. One consequence is that passing 0 to SetVerticalRatios means equal speeds and not the slowest allowed one, so the comments state it.

Existing callers should notice nothing. The settings panel passes Controls.mouse and Controls.gamepad to the key binding tab, and both remain InputDeviceSettings objects with sensitivity and invertY as they were. The inversion flag for the gamepad is still written from the model between the two horizontal sensitivities. The one ordering difference is that the vertical values are now set after both horizontal ones, all before the single notification, so listeners to that notification see a complete set.

A test should pin the default first: after a full apply with ratio 1, both axes equal the model's sensitivity for each device. It should then set the mouse to 0.5 and the gamepad to 2 and check that only the vertical values move, each by its own factor, and that a second identical call leaves them unchanged. Further cases belong on AppliedVerticalRatio: 0, a negative number and NaN give 1, while 0.1 and 10 give 0.25 and 4. Finally, SetVerticalRatios on a group with no settings should store the ratios and leave the system settings as they were. I would also check by hand that an older settings file still loads, since that depends on which serializer writes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 public partial class GameSettings
 {
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Applies the control settings, then hands the shipped ones on to the system settings that
-    /// the input processors read and to the aim assist.
+    /// the input processors read and to the aim assist. Each device's vertical sensitivity is its
+    /// horizontal one times the device's own vertical ratio.
     /// </summary>
     public override void OnApplySettings()
     {
@@ -95,12 +97,43 @@
         Save(model);
         var controls = (SystemSettingsData.Instance ??= new SystemSettingsData()).controlData;
         controls.invertMouse.value = model.InvertMouse != 0;
-        controls.mouseSensitivityX.value = controls.mouseSensitivityY.value = model.MouseSensitivity;
+        controls.mouseSensitivityX.value = model.MouseSensitivity;
         controls.invertGamepad.value = model.GamepadInvertLook != 0;
-        controls.gamepadSensitivityMouseX.value = controls.gamepadSensitivityMouseY.value = model.GamepadSensitivity;
+        controls.gamepadSensitivityMouseX.value = model.GamepadSensitivity;
+        HandOnVerticalSpeeds();
         if (UI.Settings.SettingsAimAssistConfig.Instance != null)
             UI.Settings.SettingsAimAssistConfig.Instance.AimAssistBehavior = (UI.Settings.AimAssistBehaviors)model.AimAssist;
         SystemSettingsData.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Sets how fast each device looks up and down next to sideways, and hands the new vertical
+    /// speeds on at once, without applying the other control settings. A ratio of 0 or less
+    /// counts as 1. Nothing is saved to file here. While the group holds no settings the ratios
+    /// are only stored, and take effect with the next apply.
+    /// </summary>
+    public void SetVerticalRatios(float mouseRatio, float gamepadRatio)
+    {
+        mouse.verticalRatio = mouseRatio;
+        gamepad.verticalRatio = gamepadRatio;
+        if (Settings.Count == 0)
+            return;
+
+        HandOnVerticalSpeeds();
+        SystemSettingsData.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Sets the vertical sensitivities of the system settings from the horizontal ones there and
+    /// each device's vertical ratio.
+    /// </summary>
+    private void HandOnVerticalSpeeds()
+    {
+        var controls = (SystemSettingsData.Instance ??= new SystemSettingsData()).controlData;
+        controls.mouseSensitivityY.value =
+            controls.mouseSensitivityX.value * mouse.AppliedVerticalRatio();
+        controls.gamepadSensitivityMouseY.value =
+            controls.gamepadSensitivityMouseX.value * gamepad.AppliedVerticalRatio();
     }
 
     /// <summary>
@@ -111,6 +144,31 @@
     {
         public float sensitivity = 1f;
         public bool invertY;
+
+        /// <summary>The smallest vertical ratio that is applied.</summary>
+        public const float MinVerticalRatio = 0.25f;
+
+        /// <summary>The largest vertical ratio that is applied.</summary>
+        public const float MaxVerticalRatio = 4f;
+
+        /// <summary>
+        /// How fast looking up and down is next to looking sideways; 1 is the same speed.
+        /// Settings saved without it may load it as 0, which counts as 1.
+        /// </summary>
+        [OptionalField]
+        public float verticalRatio = 1f;
+
+        /// <summary>
+        /// The vertical ratio to use: 1 when the stored one is not above 0, else the stored one
+        /// kept between MinVerticalRatio and MaxVerticalRatio.
+        /// </summary>
+        public float AppliedVerticalRatio()
+        {
+            // Written as a negation so that NaN counts as not set too.
+            if (!(verticalRatio > 0f))
+                return 1f;
+            return Math.Max(MinVerticalRatio, Math.Min(MaxVerticalRatio, verticalRatio));
+        }
     }
 }
 
